Opening a customer whose delivery zone has since been made inactive shows "<SELECIONE UMA ZONA>" in the zone combo, as if the customer never had a zone, and the zone code held by the form turns into -1. The operator gets no hint of what was registered, and the assignment can be lost just by opening the record. The customer's own zone should still appear and be selected, at the end of the list and clearly marked as inactive, even when no active zone exists. Other inactive zones must stay out of the list, and customers without a zone should see no difference.

PreencheComboZona asks CDZONAS only for rows with INATIVO = 'N', puts a placeholder with code -1 at index 0, adds the returned zones and then looks for the customer's code among them. When the customer's zone has been switched off, its row never comes back, so the search finds nothing, SelectedIndex is still -1 and the method falls back to index 0. It then copies the selected item's code into codZonaEntrega, which becomes -1. The comment at that fallback describes exactly this case, so the behaviour is known, but it makes a customer with a retired zone look the same as one who never had any.

That matters because codZonaEntrega is the form's own record of the zone, and the save code, which I still have to check, probably takes the zone from it or from the combo. If so, opening the customer to correct a telephone number and saving would wipe the zone. Even without a save, the operator cannot see that there is an old assignment to replace.

Take a customer with stored code 7, where zones 3 and 5 are active and 7 is inactive. Today the query returns 3 and 5, the combo holds the placeholder and those two, nothing matches 7, index 0 is selected and codZonaEntrega ends as -1. With the new lines the query also brings the row for 7, which goes in after the others at index 3 with its description followed by " (INATIVA)". The existing search finds it there, and codZonaEntrega ends as 7.

I widen the existing query instead of skipping the final overwrite of codZonaEntrega. Keeping the raw code in the field while the combo shows the placeholder would leave the two disagreeing, and the operator would still see nothing. Dropping the INATIVO filter altogether is worse, since it would offer retired zones to everyone. Adding the customer's own code to the WHERE clause brings in at most that one extra zone, and the selection logic below needs no change, because it simply finds an item it used to miss. A second query for the inactive zone would also work, but it costs another round trip and would need its own handling for the case where no active zone exists.

The extra condition is added only for a code above zero. A customer with no zone has code 0, and the placeholder uses -1, so both keep the exact SQL used today and the same list. For code 0 the placeholder is still selected and codZonaEntrega still ends as -1. If the customer's zone is active, the OR matches a row that was coming anyway, so it appears once and without a mark.

In the loop I set a row aside only when its code is the customer's and its INATIVO is not "N". Testing the flag alone would let an unexpected spelling of it push an ordinary zone out of the list, so I tie the test to the code and also trim and upper-case the value. The row set aside is added after the loop, which keeps the zones that can really be chosen together at the top. A null INATIVO on the customer's zone probably reads as an empty string, so it counts as inactive, in line with the present filter, which does not offer such a zone either.

One further result changes. When there are no active zones, the query now returns nothing and the old items stay. With the customer's inactive zone as the only row, the combo is rebuilt with the placeholder and that zone, which is the more useful outcome. A code with no row in CDZONAS at all still falls to the placeholder and -1. The comments about the filter, the item replacement and the fallback have to say all this, or they become false.

A test should pin down the stored inactive zone being selected, last and marked, with codZonaEntrega equal to its code; another inactive zone being absent; an active stored zone appearing once and unmarked; codes 0 and a deleted zone both ending on the placeholder; and the case with no active zones. I also want to check whether anything reads the description back from the combo item, since the mark is part of that text, though the code is probably all that is used.

@@ -5,7 +5,8 @@
  * the main city can be set against the chosen state, SelecionaTipoCli for the customer type,
  * PreencheComboZona for the zone and CarregarcbxIndIE last, and it starts a worker thread that
  * reads the photo file. The fields codZonaEntrega, Pass and IE keep values taken from the row, and
- * PreencheComboZona overwrites codZonaEntrega. ValidaInscricaoEstadual only checks the number when
+ * PreencheComboZona overwrites codZonaEntrega. Inactive zones are left out of the combo, except the
+ * one the customer already has. ValidaInscricaoEstadual only checks the number when
  * deveValidarInscricaoEstadual says the IE box is enabled and the ValidaIE parameter is on.
  */
 using System;
@@ -49,6 +50,10 @@
         /// code of the selected combo item, which can be -1 when the placeholder ends up selected.
         /// </summary>
         private int codZonaEntrega = 0;
+        /// <summary>
+        /// Shown after the description of the customer's zone when that zone is no longer active.
+        /// </summary>
+        private const string SUFIXO_ZONA_INATIVA = " (INATIVA)";
         private bool ClienteEraInativo = false;
         private string MsgErroDocumento = "";
         /// <summary>
@@ -635,25 +640,48 @@
         {
             try
             {
-                // Only zones with INATIVO = 'N' are offered.
+                // Zones with INATIVO = 'N' are always offered. The zone the customer already has
+                // is fetched too, whatever its INATIVO, so opening the record does not lose it.
                 string sql = "SELECT * FROM CDZONAS WHERE INATIVO = 'N'";
+                if (oCodZona > 0)
+                {
+                    sql += " OR CODZONA = " + oCodZona.ToString();
+                }
                 DataSet dsConsulta = Global.Dados.db.AsDataset(sql);
 
                 if (dsConsulta.Tables.Count > 0)
                 {
                     if (dsConsulta.Tables[0].Rows.Count > 0)
                     {
-                        // The items are replaced only when at least one active zone exists. With
-                        // none, the old items and codZonaEntrega stay as they were.
+                        // The items are replaced only when the query returns a zone, active or the
+                        // customer's own. With none, the old items and codZonaEntrega stay as they
+                        // were.
                         cmbZonaEntrega.Items.Clear();
                         // Placeholder entry with code -1 at index 0; it is the fallback selection
                         // whenever no real zone matches.
                         cmbZonaEntrega.Items.Add(new DadosZona(-1, "<SELECIONE UMA ZONA>"));
 
+                        // Row of the customer's zone when it is inactive; -1 when there is none.
+                        int posInativa = -1;
                         for (int posicao = 0; posicao < dsConsulta.Tables[0].Rows.Count; posicao++)
                         {
-                            cmbZonaEntrega.Items.Add(new DadosZona(ConvertValue.ToInt("CODZONA", posicao, dsConsulta),
+                            int codZona = ConvertValue.ToInt("CODZONA", posicao, dsConsulta);
+                            if (codZona == oCodZona &&
+                                ConvertValue.ToString("INATIVO", posicao, dsConsulta).Trim().ToUpper() != "N")
+                            {
+                                posInativa = posicao;
+                                continue;
+                            }
+
+                            cmbZonaEntrega.Items.Add(new DadosZona(codZona,
                                 ConvertValue.ToString("DESCRICAO", posicao, dsConsulta)));
+                        }
+
+                        // The inactive zone goes last and marked, after the zones open to choice.
+                        if (posInativa >= 0)
+                        {
+                            cmbZonaEntrega.Items.Add(new DadosZona(oCodZona,
+                                ConvertValue.ToString("DESCRICAO", posInativa, dsConsulta) + SUFIXO_ZONA_INATIVA));
                         }
 
                         // Always true at this point, because the placeholder was just added.
@@ -677,9 +705,9 @@
                                         break;
                                     }
                                 }
-                                // A stored code that is not among the active zones (for example, a
-                                // zone since made inactive) falls back to the placeholder, so
-                                // codZonaEntrega again becomes -1.
+                                // A stored code that has no row in CDZONAS (for example, a zone
+                                // since deleted) falls back to the placeholder, so codZonaEntrega
+                                // again becomes -1. An inactive zone is found by the search above.
                                 if (cmbZonaEntrega.SelectedIndex == -1) { cmbZonaEntrega.SelectedIndex = 0; }
                             }
 
